The catalogue search box can show results for text the user has already changed. If two keystrokes are more than about half a second apart, the earlier search is not cancelled. Both queries then reach the service, and whichever answers last fills the list, even if that is the older one. A superseded search can also clear the loading state while the newer search is still pending. Rows are tagged with the current text, not the text they were found for. Every new text should supersede the pending search, and only the latest search should touch the list, loading state, analytics and row context.

Today OnSearchExecute cancels the previous search only when the new keystroke comes less than SearchDelay (512 ms) after the last one. It measures this with the stopwatch minus lastQueryTime. The comment beside that check says it outright: a keystroke 600 ms after the last leaves the earlier token alone, so the earlier search runs to the end. The debounce window and the supersede rule are tangled together, and the second is wrong. Once a newer text exists, the older search has no reason to reach the list.

Take "abc" typed at 1000 ms and "d" added at 1600 ms. The gap is 600, which is not under 512, so the first token survives. SearchAsync for the first search waits its 512 ms and then calls SearchCatalogue(SearchText!). It reads the field at that moment, so it may send "abc". The second search sends "abcd" about 600 ms later. Both awaits are open at once. If the "abc" response is slower, its InvokeOnMainThreadAsync runs last, and the list ends up showing results for "abc" while the box says "abcd". SetupSearchContext then tags those rows with SearchText, which is now "abcd". Analytics reports them as well.

There is a second, quieter flaw in how the search is started. The comment says the token is read immediately, but the lambda passed to Task.Run is () => SearchAsync(searchCTS.Token). That reads the field when the worker runs, not when OnSearchExecute runs. If a newer keystroke has already replaced searchCTS by then, the older search picks up the newer token and can no longer be cancelled separately. Worse, it may read the field between Dispose and reassignment and hit a disposed source. So the token has to be captured into a local on the calling thread, and the text too, for the same reason.

A third issue sits after the main-thread hop. The lambda checks the token and skips the assignment when cancelled. But the code after the await sets IsSearchLoading to false and raises NothingFound regardless. A search cancelled while queued therefore drops the loading state that the newer search set. NothingFound can flash true while the real query is still in flight, because the list may be empty from an earlier clear.

The fix I want is simple. Every non-empty text cancels and replaces searchCTS, whatever the elapsed time. Then the token and the query text go into locals, and both pass to SearchAsync. Debouncing still works, because each search still waits SearchDelay before querying and checks its token afterwards. A rapid keystroke cancels the pending search before it ever reaches the service, as before. The only behaviour that disappears is letting a search older than 512 ms fill the list alongside a newer one. That stops the stopwatch and lastQueryTime from serving any purpose, so I drop those two fields. I also rewrite the SearchDelay comment, which currently describes it as a cancellation window. The searchCTS != null guard goes too: the field is initialised at construction and only ever reassigned to a new source.

I considered keeping the elapsed-time rule and guarding the assignment with a sequence number or by comparing the query to the current SearchText. But the token already expresses "this search is superseded", and SearchAsync already checks it at every step. Cancelling unconditionally reuses that mechanism. Passing the token to Task.Delay is tempting, but then cancellation would throw, and the existing comment deliberately documents the untokened delay. I leave that as it is.

SearchAsync gains a query parameter and uses it for SearchCatalogue. SetupSearchContext takes the query as well, so ItemContext carries the text the rows were actually found for. After the main-thread await I add a token check before touching IsSearchLoading and NothingFound, so a cancelled search leaves both to the newer search. Analytics receives result rather than re-reading SearchItems. The property could in principle already hold a newer search's list after our check, and the rows we report should be the ones this search produced.

Under the new lines the same example gives this: the keystroke at 1600 ms cancels the "abc" token. The first search wakes from its delay at about 1512 ms, before that keystroke, so it sends "abc", then sees cancellation after the reply and returns without touching the list. Both texts are sent, but only "abcd" is assigned, tagged with "abcd" and reported. Two keystrokes 300 ms apart behave as they do today: the first is cancelled and only the second queries. Clearing the text still cancels and empties the list at once through the unchanged empty branch.

Nothing public changes shape. SearchAsync and SetupSearchContext are private, and SearchText, SearchItems, IsSearchLoading and NothingFound keep their signatures. The derived view models override Initialize and ViewDestroy, not search internals, so they are probably unaffected. A test should type text, wait longer than SearchDelay, type again, and have the first service call complete after the second. The list must hold the second result, and the service should be called once per search. A second test should cancel a search while its results are queued and check that IsSearchLoading stays true until the newer search finishes.

@@ -31,21 +31,15 @@
 {
     private MvxSubscriptionToken? _productQuantityChangedToken;
     /// <summary>
-    /// Started at construction and never reset; lastQueryTime holds its reading at the last
-    /// non-empty search, so their difference is the time since the previous keystroke.
-    /// </summary>
-    private readonly Stopwatch stopwatch = Stopwatch.StartNew();
-    /// <summary>
     /// Replaced rather than reset after each cancel, since a cancelled source cannot be reused;
     /// each started search keeps the token that was current when it started.
     /// </summary>
     private CancellationTokenSource searchCTS = new CancellationTokenSource();
     /// <summary>
-    /// In milliseconds, used both as the window in which a new keystroke cancels the previous
-    /// search and as the wait before each query is sent.
+    /// In milliseconds, the wait before each query is sent; a keystroke within it cancels the
+    /// pending search before that search reaches the service.
     /// </summary>
     private const int SearchDelay = 512;
-    private long lastQueryTime;
     private MvxObservableCollection<CatalogueSearchItemVM> _searchItems = new MvxObservableCollection<CatalogueSearchItemVM>();
     private IMvxCommand? _searchCommand;
     private IMvxCommand? _searchSelectionChangedCommand;
@@ -135,29 +129,23 @@
         }
         else
         {
-            if (searchCTS != null)
-            {
-                // Example: keystrokes at 1000 ms and 1300 ms are 300 ms apart, under 512, so the
-                // first search's token is cancelled and that search quits after its delay. A
-                // keystroke 600 ms after the last leaves the earlier token alone, so the earlier
-                // search still runs to the end.
-                if (stopwatch.ElapsedMilliseconds - lastQueryTime < SearchDelay)
-                {
-                    searchCTS.Cancel();
-                    searchCTS.Dispose();
-
-                    searchCTS = new CancellationTokenSource();
-                }
-                lastQueryTime = stopwatch.ElapsedMilliseconds;
-            }
-
-            // The token is read now, so a later replacement of searchCTS does not reach this
-            // search.
-            Task.Run(() => SearchAsync(searchCTS.Token), searchCTS.Token);
-        }
-    }
-
-    private async Task SearchAsync(CancellationToken token)
+            // Every new text supersedes the pending search, whatever the gap since the previous
+            // keystroke, so an older query can never land after a newer one. Example: keystrokes
+            // at 1000 ms and 1600 ms both cancel what came before; the first search quits after
+            // its delay and only the second one queries.
+            searchCTS.Cancel();
+            searchCTS.Dispose();
+            searchCTS = new CancellationTokenSource();
+
+            // The token and the text are read now, on the calling thread, so a later replacement
+            // of searchCTS or a later keystroke does not reach this search.
+            var token = searchCTS.Token;
+            var query = SearchText!;
+            Task.Run(() => SearchAsync(query, token), token);
+        }
+    }
+
+    private async Task SearchAsync(string query, CancellationToken token)
     {
         IsSearchLoading = true;
         RaisePropertyChanged(nameof(NothingFound));
@@ -172,7 +160,7 @@
         if (token.IsCancellationRequested)
             return;
 
-        var result = await CatalogueVmService.SearchCatalogue(SearchText!);
+        var result = await CatalogueVmService.SearchCatalogue(query);
 
         if (token.IsCancellationRequested)
             return;
@@ -186,8 +174,13 @@
                 return;
 
             SearchItems = result;
-            SetupSearchContext();
+            SetupSearchContext(query);
         });
+
+        // A newer search that cancelled this one while the results were queued owns the loading
+        // state and the list, so this one leaves both alone.
+        if (token.IsCancellationRequested)
+            return;
 
         IsSearchLoading = false;
 
@@ -197,16 +190,16 @@
         // for those results too; SetupAnalytics itself skips empty lists.
         if (!NothingFound)
         {
-            SetupAnalytics(SearchItems!);
-        }
-    }
-
-    private void SetupSearchContext()
-    {
-        // Tags each row as coming from catalogue search, with the text current at this moment.
+            SetupAnalytics(result);
+        }
+    }
+
+    private void SetupSearchContext(string query)
+    {
+        // Tags each row as coming from catalogue search, with the text the results were found for.
         foreach (var item in SearchItems)
         {
-            item.ItemContext = new ProductItemContext(ProductItemContextType.CatalogSearch, SearchText);
+            item.ItemContext = new ProductItemContext(ProductItemContextType.CatalogSearch, query);
         }
     }
 
